In the column selection panel, the user types bar numbers and presses a button to mark or unmark those columns for checking. Typed bars that are not moment-resisting-frame columns are passed over in silence, so a mistyped number looks the same as an accepted one and a column can be left out of the verification unnoticed. When some typed bars were left out, the panel should show a warning at the bar list that names them, until the list is changed or applied again with nothing left out. Which columns get marked must stay the same.

AddCancelElement is where a typed bar list turns into marks. It parses the edit box text into a bar selection, walks it one bar at a time, and looks each number up with FindAssociateIndex. When the lookup gives an index, the list entry's ToBeChecked and the checkbox in the matching grid row both take the value of add. When it gives -1, nothing happens at all, and the comment there says as much: such bars are skipped.

Skipping is right, because a bar that is not an MRF column has no row to mark. The trouble is that the skip leaves no trace. The user gets a grid where some checkboxes moved and has to compare it with the typed text by eye to learn whether every number was taken. In a frame with many columns, the row that should have changed may not even be on screen.

Take the example from the method's own summary: the text names bars 3, 7 and 12, and only bar 7 is a column, at list index 4. Today the loop sets item 4 and row 4, does nothing for 3 and 12, and clears ColumnsResultsUpdated. If the user meant 13 rather than 12, and 13 is a column, that column stays unmarked and the panel says nothing about it. That matters because the marks decide which columns the notes list, and probably which ones are verified.

With the new code the same text sets the same item 4 and row 4. Bars 3 and 12 also go into a second selection, ignoredSelection, which ends with a Count of 2. After the loop, ShowIgnoredBars puts a warning icon on the edit box whose tooltip is the number heading, a colon, and the list of those two bars. If the text is just 7, ignoredSelection has a Count of 0 and ShowIgnoredBars clears whatever warning was there, so a clean press leaves a clean panel.

I considered a message box. It would be hard to miss, but it interrupts a habit that is legitimate: typing a wide range such as 1to50 and relying on the panel to pick out only the columns in it. For that user, skipped bars are expected, and a dialog to dismiss on every press would be a nuisance. An icon that stays put and can be read or disregarded suits both that user and the one who mistyped.

I also thought about rewriting the edit box so that it holds only the bars that were left out, or only those that were accepted. Either would destroy what the user typed, and the text is often reused, for instance to mark a group and later unmark it. The text therefore stays as typed, and the warning sits beside it as separate information.

For the tooltip I need wording that works in every language the module ships. Writing an English sentence into the code would go against the way the panel takes its text from Texts, and a new resource entry would mean touching files beyond this control. Texts.COLUMN_element_num already exists as the heading for the bar number, so heading plus list reads sensibly and is already localised. It is terse, but the icon itself carries the sense that something is off.

Collecting the bars in a RobotSelection rather than a plain list of integers has a practical benefit. The edit box speaks Robot list syntax, and ToText gives the ignored bars back in that syntax, so a long run should come out compact instead of as hundreds of separate numbers. It also means the named bars can be compared with the typed text in the same notation. The cost is one extra selection object per button press, which is negligible beside the parsing that happens anyway.

The warning describes one particular text, so it must not outlive it. If the user corrects 12 to 13 while the icon still names 12, the panel is wrong about what it shows. Handling TextChanged on the edit box covers that, and since selecting grid rows writes bar numbers back into the same box, that path clears the warning as well when the text really differs. I rely here on the REX edit box raising the ordinary TextChanged event, which it probably does as a control with a Text property, but this is the one thing I want to confirm in the running dialog. If it did not, the next press of a button would still bring the warning up to date.

Icon placement needs a little thought. By default the provider draws to the right of its control, and that spot may well be taken by a button in the localised layouts. A negative padding of 20 pulls the icon inside the right end of the box, so no resource layout has to change. A very long text may run under the icon, which I accept because the icon appears only when there is something to say. I also turn blinking off, since a skipped bar is often intended and should not flash for attention.

The ErrorProvider is a component, not a child control, so it has to be owned by something that gets disposed. The control already declares a components field, and InitializeComponent is the natural place to create the container and hand it to the provider. The control's Dispose probably releases components when it is set, as the usual designer pattern does; that is worth a glance, as it is what frees the icon.

Marking itself must not move. The branch for a found index keeps its two assignments exactly, the loop visits the same bars in the same order, and ColumnsResultsUpdated is still cleared at the end whether or not anything matched. An empty text gives a Count of 0, so no bar is visited and no mark changes; the only addition is that any warning is cleared. The value of add plays no part in the new branch, so marking and unmarking report skipped bars alike.

Code that uses the control sees no difference. The extension creates it, calls SetDialog and later CreateNotes, and none of those gain a parameter or a new precondition. The new methods are private, and the provider exists as soon as InitializeComponent has run, so no button press can reach ShowIgnoredBars before it is ready. The file's opening comment and the summary of AddCancelElement both describe what happens to unmatched bars, so they have to mention the warning too.

A check of this should pin down four things. A text of 3, 7 and 12 with only 7 a column marks index 4 and names exactly 3 and 12. A text of 7 alone marks it and shows no warning. Pressing the unmarking button with the first text unmarks row 4 and gives the same warning. Finally, changing the text after a warning removes the icon at once, while the marks made by the earlier press stay as they were.

@@ -5,7 +5,8 @@
  * None buttons, by the buttons that parse bar numbers typed in the edit box, or by checkbox edits
  * handled in the CellValueChanged partial. Selecting grid rows writes their bar numbers back into
  * the edit box. Every change of marks clears ColumnsResultsUpdated, and CreateNotes lists only the
- * marked columns.
+ * marked columns. Typed bars that are not MRF columns change no mark; a warning icon on the edit
+ * box names them until the text changes or a later press leaves no bar out.
  */
 using Autodesk.REX.Framework;
 using DM2008Steel;
@@ -43,6 +44,10 @@
         private Label labelSelectedSeismicCombination;
         private Label label4;
         private Label label1;
+        /// <summary>
+        /// Shows the warning icon on the bar list edit box when typed bars were left out.
+        /// </summary>
+        private ErrorProvider errorProviderBarList;
 
         /// <summary>
         /// The new modifier hides an inherited member of the same name. The cast reaches this
@@ -294,10 +299,44 @@
         }
 
         /// <summary>
+        /// Names the typed bars that are not MRF columns in a warning on the edit box. An empty
+        /// selection means every typed bar was a column, so an earlier warning is cleared.
+        /// </summary>
+        private void ShowIgnoredBars(RobotSelection ignoredSelection)
+        {
+            if (ignoredSelection.Count == 0)
+            {
+                ClearIgnoredBars();
+                return;
+            }
+            // The grid's own number heading is reused, so the tooltip follows the user's language.
+            // ToText lists the bars in the same Robot list syntax as the edit box.
+            string message = Texts.COLUMN_element_num + ": " + ignoredSelection.ToText();
+            errorProviderBarList.SetError(rexEditBoxBarList, message);
+        }
+
+        /// <summary>
+        /// An empty error text makes the ErrorProvider hide its icon.
+        /// </summary>
+        private void ClearIgnoredBars()
+        {
+            errorProviderBarList.SetError(rexEditBoxBarList, string.Empty);
+        }
+
+        /// <summary>
+        /// The warning describes the text that was applied, so it goes away once that text
+        /// changes, whether by typing or by selecting grid rows.
+        /// </summary>
+        private void rexEditBoxBarList_TextChanged(object sender, EventArgs e)
+        {
+            ClearIgnoredBars();
+        }
+
+        /// <summary>
         /// Applies add to every listed bar that is an MRF column, in both the list and the grid.
         /// Example: a text naming bars 3, 7 and 12, where only bar 7 is a column, at list index 4,
-        /// sets item 4 and row 4 and ignores the other bars. An empty text gives Count 0, so
-        /// nothing changes except the stale flag.
+        /// sets item 4 and row 4 and names bars 3 and 12 in the warning. An empty text gives
+        /// Count 0, so no mark changes; the stale flag is still cleared, and so is any warning.
         /// </summary>
         private void AddCancelElement(bool add)
         {
@@ -310,6 +349,8 @@
 
             int barNum = 1;
             int indextoMark = 0;
+            // Collects the typed bars that have no row in the grid.
+            RobotSelection ignoredSelection = data.robotApp.Project.Structure.Selections.Create(IRobotObjectType.I_OT_BAR);
 
             for (int i = 0; i < robSelection.Count; i++)
             {
@@ -317,7 +358,8 @@
                 // Count 2 and Get(1) = 3, Get(2) = 7.
                 barNum = robSelection.Get(i + 1);
                 indextoMark = FindAssociateIndex(barNum);
-                // Bars in the typed list that are not MRF columns return -1 and are skipped.
+                // Bars in the typed list that are not MRF columns return -1; they change no mark
+                // and are only reported.
                 if (indextoMark != -1)
                 {
 
@@ -326,7 +368,12 @@
                     // i, so the grid cell and the list stay in step.
                     dataGridViewMRFColumns.Rows[indextoMark].Cells[0].Value = add;
                 }
-            }
+                else
+                {
+                    ignoredSelection.AddText(barNum.ToString());
+                }
+            }
+            ShowIgnoredBars(ignoredSelection);
             // Any change to the marks makes earlier column results stale; the same flag is cleared
             // by the All and None buttons.
             data.ColumnsResultsUpdated = false;
@@ -407,6 +454,9 @@
             this.rexEditBoxBarList = new REX.Controls.Forms.REXEditBox();
             this.dataGridViewMRFColumns = new DataGridView();
             this.label1 = new Label();
+            // The container owns the ErrorProvider, which is a component and not a child control.
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderBarList = new ErrorProvider(this.components);
             this.groupBoxStatistics.SuspendLayout();
             ((ISupportInitialize)this.dataGridViewMRFColumns).BeginInit();
             base.SuspendLayout();
@@ -470,6 +520,13 @@
             this.rexEditBoxBarList.RoundingFractional = REX.Controls.Common.EFractialRound.NoRounding;
             this.rexEditBoxBarList.RoundingIncrement = 1E-08;
             this.rexEditBoxBarList.Separator = ".";
+            this.rexEditBoxBarList.TextChanged += new EventHandler(this.rexEditBoxBarList_TextChanged);
+            this.errorProviderBarList.ContainerControl = this;
+            this.errorProviderBarList.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right end of the edit box, so it
+            // cannot cover a neighbouring control.
+            this.errorProviderBarList.SetIconAlignment(this.rexEditBoxBarList, ErrorIconAlignment.MiddleRight);
+            this.errorProviderBarList.SetIconPadding(this.rexEditBoxBarList, -20);
 
             this.dataGridViewMRFColumns.AllowUserToAddRows = false;
             this.dataGridViewMRFColumns.AllowUserToDeleteRows = false;
